The select part of a query can only grow. Elements can be added to it, but code that rewrites a query cannot put one at a chosen position, take one out, or expand one into several where it stood, so it must build a whole new select expression. We want these edits on the select expression itself, with the order of the other elements kept and adding unchanged. An expression whose last element is taken out should hold nothing, like one never filled. Likewise, copying an unfilled expression should leave the original untouched and give an equally unfilled copy.

The select expression holds its elements in one field, _ReturnedElementList, and the way in for a caller who builds a query is AddReturnedElement, which passes the element and the lazily created list to LiteElementHelper.AddElement. That suits construction: the converter fills a fresh expression by calling AddReturnedElement once for each returnedElements[i]. It does not suit rewriting, because nothing in that call carries a position and nothing there takes an element out again.

The order of a select list is part of its meaning, since it decides the order of the result columns. A rewrite that turns one entry into several, or drops one, therefore has to respect positions. I want three operations: insert at an index, remove a given element, and replace a given element by any number of others. A lookup that returns the position of an element belongs with them, because a caller who wants to insert beside something needs that index, and the other two need it internally as well.

The main design question is how to change the collection. The field is typed IElementCollection, and I should not assume that this interface has insertion or removal members. What this class demonstrably does with it is enumerate it, create a LiteElementCollection for it and add through LiteElementHelper.AddElement. So I copy the elements into an ordinary List<LiteElement>, edit that, and build a fresh LiteElementCollection from the result, adding each element through the same helper with this expression as the owner. That keeps one way of attaching an element.

Rebuilding costs a pass over the list for each edit. Select lists are short, so I accept that for inserts, removals and expansions. I do not accept it for AddReturnedElement, because a loop of appends would become quadratic for no gain. That method keeps working on the list in place, and its comment says so, so that nobody later routes it through the rebuild for the sake of symmetry.

The rebuild also has a useful property. GetAllChildren is an iterator whose foreach reads the field once, when the loop starts. If a consumer inserts or removes an element between two yields, the field then points to a new collection while the loop goes on over the old one. The walk finishes over the elements it started with, instead of tripping over a collection that changes beneath it. A comment at that loop is worth having, because the guarantee follows from the swap and is easy to lose.

The other side of the swap is that a collection obtained earlier from ReturnedElements no longer follows the expression after such an edit. The summary there already warns that the result is a throwaway when no list exists, so it is the right place to add that an earlier result shows the elements as they were. Callers who edit should read the property again afterwards.

Take an expression with a, b and c, where b must become x and y. Today the calls on offer are ReplaceChild, which swaps one element for one other, and AddReturnedElement, which probably appends, so the best a caller reaches is a, x, c, y, with y out of place. With the new operation, the lookup gives index 1, b is taken out to leave a, c, then x goes in at 1 and y at 2. The rebuilt list is a, x, y, c. Inserting x at index 1 into the original three gives a, x, b, c, and index 3 puts it after c.

Elements are matched by reference, not by Equals. A select list can name the same thing twice through two separate objects, and if an element type compares by content, an Equals search could take out the wrong one. If the very same object sits in the list twice, the first position is the one used. An element that is not there, or a null, gives position -1, and removal and replacement then return false and leave the field alone.

A null passed to the insert is ignored, just as AddReturnedElement starts by testing for null. Nulls within the replacement sequence are skipped for the same reason, while a null sequence is a caller's mistake and raises ArgumentNullException. An index below zero or beyond the element count makes List.Insert throw ArgumentOutOfRangeException. That happens on the working copy, before anything is assigned, so the expression is left as it was. A replacement sequence that yields nothing amounts to a removal.

Removal raises the question of what an emptied expression looks like. One that has never been filled has a null field, and the lines that serialize it hand that field straight to LiteElement.Write. If removal left an empty collection behind, there would be two internal forms of "returns nothing". Setting the field back to null when no elements remain means that an emptied expression is written exactly as an unfilled one is, with no new form in saved data.

Cloning breaks that same rule today. CloneDataFrom tests theSelectExpression.ReturnedElementList, and the getter creates a collection when the field is null. Cloning an unfilled expression therefore turns the source's null field into an empty list, and the condition is always true, so the copy receives a cloned collection as well. Testing the field instead leaves the source at null and the copy at null. For a source with a list nothing differs: DeepClone and SetParent run as before. The visible consequence is that ReturnedElements on such a copy returns a fresh empty collection per call, as it already does for any unfilled expression.

Two points rest on code elsewhere. The elements come out of the collection as IElement and I cast them to LiteElement, which is probably always right since that is the type AddReturnedElement takes, and a direct cast fails loudly if it is not. AddElement probably just adds and sets the owner, so adding an element that already belongs here should be harmless, but this still has to be checked. I also have no call at hand that clears an owner, so a removed element may go on referring to this expression until it is added elsewhere, and the comment on the removal says so.

Tests should pin the order after inserting at the start, in the middle and at the end, and after expanding the first and last elements. They should check that an out-of-range index throws and leaves the order intact, that removing an unknown element returns false, and that two equal but distinct elements are told apart. One should edit during a walk of the children and expect the original sequence. Others should remove the only element, and clone an unfilled expression, comparing the serialized bytes with those of a new one, the source's included.

@@ -1,7 +1,9 @@
 /*
  * Represents the select part of a query as a list of returned elements. The list is allocated on
- * the first AddReturnedElement call, on deserialization, or when cloning. Visiting, child
- * enumeration, replacement and serialization all work on that one list, and Resolve returns null.
+ * the first AddReturnedElement call, on deserialization, or when cloning a source that has one.
+ * Inserting, removing and expanding elements install a rebuilt list, or none when nothing is left.
+ * Visiting, child enumeration, replacement and serialization all work on the current list, and
+ * Resolve returns null.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 	class LiteSelectExpression : LiteQueryExpressionBase, ISelectExpression{
 		#region Fields
 
+		// Null when there is nothing to return. SetReturnedElements swaps the whole collection.
 		private IElementCollection _ReturnedElementList;
 
 		#endregion //Fields
@@ -22,13 +25,68 @@
 
 		/// <summary>
 		/// Null elements are ignored. Others go through ReturnedElementList, which creates the list
-		/// on first use, and are added with this element passed as the owner.
+		/// on first use, and are added with this element passed as the owner. Unlike the edits
+		/// below, this works on the list in place, so filling a long list stays cheap.
 		/// </summary>
 		public void AddReturnedElement(LiteElement element) {
 			if (element == null)
 				return;
 			LiteElementHelper.AddElement(this, ReturnedElementList,element);
 		}
+
+		/// <summary>
+		/// Returns the position of the first occurrence of this very element, or -1.
+		/// </summary>
+		public int IndexOfReturnedElement(LiteElement element) {
+			if (element == null || _ReturnedElementList == null)
+				return -1;
+			int index = 0;
+			foreach (IElement child in _ReturnedElementList) {
+				if (object.ReferenceEquals(child, element))
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the element at the given position, from 0 up to the number of elements.
+		/// Null elements are ignored.
+		/// </summary>
+		public void InsertReturnedElement(int index, LiteElement element) {
+			if (element == null)
+				return;
+			List<LiteElement> elements = CopyReturnedElements();
+			elements.Insert(index, element);
+			SetReturnedElements(elements);
+		}
+
+		/// <summary>
+		/// Takes the element out and returns false when it is not in the list. The owner of the
+		/// removed element is not cleared here.
+		/// </summary>
+		public bool RemoveReturnedElement(LiteElement element) {
+			return ReplaceReturnedElement(element, new LiteElement[0]);
+		}
+
+		/// <summary>
+		/// Puts any number of elements where oldElement stood, skipping nulls. Returns false when
+		/// oldElement is not in the list.
+		/// </summary>
+		public bool ReplaceReturnedElement(LiteElement oldElement, IEnumerable<LiteElement> newElements) {
+			if (newElements == null)
+				throw new ArgumentNullException("newElements");
+			int index = IndexOfReturnedElement(oldElement);
+			if (index < 0)
+				return false;
+			List<LiteElement> elements = CopyReturnedElements();
+			elements.RemoveAt(index);
+			foreach (LiteElement element in newElements)
+				if (element != null)
+					elements.Insert(index++, element);
+			SetReturnedElements(elements);
+			return true;
+		}
 		#endregion //API
 
 		#region Cloning
@@ -40,10 +98,9 @@
 			if (!(source is LiteSelectExpression))
 				return;
 			LiteSelectExpression theSelectExpression = (LiteSelectExpression) source;
-			// Reading the source's ReturnedElementList property creates an empty list on the
-			// source when it had none. So this check never sees null, and the copy always gets a
-			// deep-cloned list re-parented to itself.
-			if (theSelectExpression.ReturnedElementList != null) {
+			// Test the field, not the property, which would create a list on the source.
+			// A source without a list gives a copy without one.
+			if (theSelectExpression._ReturnedElementList != null) {
 				_ReturnedElementList = theSelectExpression._ReturnedElementList.DeepClone(options);
 				if (_ReturnedElementList != null)
 					SetParent(_ReturnedElementList);
@@ -62,6 +119,8 @@
 		protected override IEnumerable<IElement> GetAllChildren()
 		{
 			if (_ReturnedElementList != null)
+				// An insert, removal or expansion swaps the list, so a walk that is under way
+				// finishes over the list it started on.
 				foreach(IElement child in _ReturnedElementList)
 					yield return child;
 			
@@ -91,6 +150,23 @@
 			LiteElement.Write(writer,_ReturnedElementList);
 		}
 		#endregion
+		private List<LiteElement> CopyReturnedElements() {
+			List<LiteElement> result = new List<LiteElement>();
+			if (_ReturnedElementList != null)
+				foreach (IElement child in _ReturnedElementList)
+					result.Add((LiteElement) child);
+			return result;
+		}
+		// Installs a new collection instead of changing the current one. No elements means no list.
+		private void SetReturnedElements(List<LiteElement> elements) {
+			IElementCollection newList = null;
+			if (elements.Count > 0) {
+				newList = new LiteElementCollection();
+				foreach (LiteElement element in elements)
+					LiteElementHelper.AddElement(this, newList, element);
+			}
+			_ReturnedElementList = newList;
+		}
 		private IElementCollection ReturnedElementList{
 			get{
 				if (_ReturnedElementList == null)
@@ -102,7 +178,8 @@
 
 		/// <summary>
 		/// When no list exists yet, each call returns a new empty collection instead of creating
-		/// the field, so items added to that result are not kept by this element.
+		/// the field, so items added to that result are not kept by this element. An insert,
+		/// removal or expansion swaps the list, so a result read before it shows the old elements.
 		/// </summary>
 		public IElementCollection ReturnedElements {
 			get{
